The split dialog's view model starts in total-days mode, and selecting max units leaves total days selected too. The day split then wins and reads a unit limit as a day count. Selecting either mode should deselect the other, so the job is split the way the user chose.

IsTotalDaysSelected and IsMaxUnitsSelected are two independent booleans. Each setter only passes its own backing field to Set, and neither touches the other flag. The constructor sets IsTotalDaysSelected to true, so the view model starts in day mode. Any code or binding that sets only IsMaxUnitsSelected therefore leaves both flags true. The constructor comment says what happens next: SplitJob tests days first, so the max-units choice is ignored. The view probably uses radio buttons that uncheck each other, which would hide this, but the view model should not depend on that for a correct split.

I let each setter clear the other flag when it receives true. Swapping the order of the tests in SplitJob would only move the fault, because a stale max-units flag would then beat a later choice of days. A single enum property would rule out the conflict entirely, but the view probably binds to both booleans, so their names and types should stay. Clearing through the property rather than the backing field sends the change through Set, so a bound control should be told that its mode is no longer selected.

The mutual calls cannot loop, because the clearing runs only when the value is true and the nested assignment always passes false. Assigning false to a flag still leaves the other one alone. Both flags can therefore still be false if a caller clears them, and I do not force a mode in that case. The constructor's assignment now also sets IsMaxUnitsSelected to false, which it already is at that point. The constructor comment becomes untrue, so it has to describe the new rule.

Take a new view model where IsMaxUnitsSelected is set to true and the input is 40. Under the present setters both flags are true, so 40 is taken as a number of days. With the new setters IsTotalDaysSelected becomes false, and 40 is treated as the unit limit. If IsTotalDaysSelected is then set to true again, IsMaxUnitsSelected goes back to false. A test should pin down both directions, the day-mode default after construction, and that assigning false to one flag does not select the other.

@@ -51,8 +51,8 @@
             _scheduledEntities = scheduledEntities;
             _splitJobCommand = new DelegateCommand(SplitJob);
             _cancelCommand = new DelegateCommand(() => OnRequestClose());
-            // Total days is the default mode. Nothing here clears IsMaxUnitsSelected when it is
-            // set, and SplitJob tests days first if both flags are true.
+            // Total days is the default mode. Selecting either mode clears the other, so at most
+            // one of the two flags is true when SplitJob runs.
             IsTotalDaysSelected = true;
         }
 
@@ -73,13 +73,27 @@
         public bool IsTotalDaysSelected
         {
             get { return _isTotalDaysSelected; }
-            set { Set(ref _isTotalDaysSelected, value); }
+            set
+            {
+                Set(ref _isTotalDaysSelected, value);
+                if (value)
+                {
+                    IsMaxUnitsSelected = false;
+                }
+            }
         }
 
         public bool IsMaxUnitsSelected
         {
             get { return _isMaxUnitsSelected; }
-            set { Set(ref _isMaxUnitsSelected, value); }
+            set
+            {
+                Set(ref _isMaxUnitsSelected, value);
+                if (value)
+                {
+                    IsTotalDaysSelected = false;
+                }
+            }
         }
 
         public decimal MaxUnitsOrNumberOfDays
